Saving settings today truncates the settings file and then serializes into it. If that write fails part way, the file is left damaged. On the next start the load error is swallowed and every option quietly falls back to its default: tray behaviour, USB auto-start, the custom certificate path and the one-time update flag.

Saving should never destroy the last good file. Loading should recover from the previous copy when the main file is unreadable. The application should also have a way to go back to the previously saved settings on request.

The class keeps every option in one Hashtable inside a single shared object and writes that whole object with BinaryFormatter. The static constructor runs init to build fullpath and then runs load. load opens fullpath, deserializes it and assigns the result to instance. Any exception is swallowed and instance is left as it was, so Instance later hands out a fresh object with an empty table. save opens fullpath with FileMode.Create and serializes Instance into it, again swallowing any exception.

The weak point is the order of work in save. FileMode.Create truncates the existing file before a single byte of the new object has been produced. If Serialize throws, the empty or half-written file stays on disk and the exception vanishes in the empty catch. A value in the table that cannot be serialized, a full disk or a process killed in the middle can all cause that. The next load then fails to deserialize, the catch swallows that too, and the user silently loses every setting.

The program saves on shutdown and after the updater marks its furigana flag. Reads like getBool("usbauto", false) and getString("custcertpath", "") run throughout the application. A lost file therefore changes real behaviour: the certificate path comes back empty and the updater would repeat its one-time step.

I want three outcomes. A save that fails must leave the previous file intact. A load that finds the main file unreadable must try the copy from before the last successful save. The application must also be able to go back to that previous copy on purpose, for example from an options dialog after a bad change.

For the write side I give save a scratch file, temppath, next to fullpath. Serialization goes there with FileMode.Create, so truncation only ever hits the scratch file. Only when Serialize has returned do I mark the write as done and hand over to commitTemp. commitTemp uses File.Replace(temppath, fullpath, backuppath, true) when fullpath exists, which swaps the new file in and turns the old one into the backup in one call. On the first save there is nothing to replace, so a plain File.Move is enough. When the write failed, I delete the scratch file and leave both fullpath and the backup alone.

Rather than serializing straight into a second backup file, I use File.Replace and keep the old file as the backup. That way the backup always holds exactly the bytes of the previous main file, with no extra serialization pass. File.Replace can fail on some file systems, so commitTemp falls back to copying fullpath to backuppath and then copying the scratch file over fullpath. Those copies sit in their own swallowed catch, which matches how the rest of the class treats file errors. The scratch file is removed afterwards either way.

For the read side I move the deserialization into a private readFile(path). It returns the object or null and keeps the same try, catch and finally shape as before, so the stream is still closed in finally. load becomes a short routine under slock: it tries fullpath, tries backuppath only when that gives null, and assigns instance only when one of them succeeded. Reading the backup only as a fallback matters. When the main file loads, its values must win, exactly as today.

The fallback also keeps an old behaviour. When neither file loads, instance is untouched, so the Instance getter still creates an empty object. I reword the comment on the getter so it says both files failed.

The explicit restore is a public static restoreBackup that reads backuppath through the same readFile and, on success, replaces instance and returns true. On failure it returns false and leaves the current settings as they are. It does not write anything to disk. The caller decides whether to call save afterwards, which fits how callers already work: change values through Instance, then save. I considered having restore copy the backup file over fullpath directly. That would bypass the in-memory object that the rest of the program reads through Instance, and leave the two out of step until the next start.

There are edge cases. If the main file is corrupt and load recovered from the backup, the next save still runs File.Replace, and the corrupt main file becomes the new backup. The new main file is good, so nothing reachable is lost, but a second bad save right after would leave no good backup. I accept that, because avoiding it would mean trying to deserialize the old file before every save. If the scratch file is left behind by a crash between Serialize and Replace, load never reads it. The next save truncates it with FileMode.Create anyway.

Another edge case: after restoreBackup followed by save, File.Replace makes the pre-restore file the new backup. Calling restore and then save twice therefore toggles between the two states. That is a reasonable, predictable outcome.

None of the accessors change, the stored format stays BinaryFormatter over the same AppSettings object, and fullpath keeps its name and location. An existing settings file therefore loads exactly as before, and every caller of getBool, getString, setSettings and save compiles and behaves the same. Exceptions still do not escape save or load. The one visible new artefact is a backup file beside the settings file after the first save that finds an existing file. A scratch file exists only during a save, unless a crash leaves it behind.

Take a user with minimizetotray set to true whose last save died inside Serialize. Today the settings file is truncated, so on the next start getBool("minimizetotray", false) returns false. With the new lines the failed write only touched the scratch file, fullpath still holds the earlier object, and the same call returns true. Now take a main file damaged some other way while the backup holds usbauto as true. Today getBool("usbauto", false) gives false. With the fallback, load reads the backup and the call gives true.

A test should pin down several things. Making Serialize fail leaves fullpath byte-for-byte unchanged and leaves no scratch file. A successful save over an existing file leaves the previous contents in the backup. load prefers fullpath when both files are valid and uses the backup when fullpath holds garbage. restoreBackup returns false with no backup and leaves Instance untouched, and returns true with one, after which getSettings yields the backed-up values.

@@ -2,9 +2,12 @@
  * Keeps application settings as a name-to-value table in one shared object, persisted with
  * BinaryFormatter to a file in the application folder. The static constructor builds the file path
  * and then loads the file, so the first use of the class replaces the shared instance with the
- * stored copy. If loading fails, Instance later creates an empty object instead. Table reads and
- * writes, load and save all lock the same static object, and callers change values through
- * Instance and then call save to write the whole object back.
+ * stored copy. If the file cannot be read, load falls back to a backup copy kept beside it, and
+ * only if that also fails does Instance later create an empty object instead. save writes to a
+ * scratch file first and then swaps it in, keeping the previous file as the backup, so a failed
+ * save never damages the last good file. Table reads and writes, load, save and restoreBackup
+ * all lock the same static object, and callers change values through Instance and then call save
+ * to write the whole object back.
  */
 using System;
 using System.Collections;
@@ -25,6 +28,17 @@
         /// constructor ensures.
         /// </summary>
         static private String fullpath = null;
+        /// <summary>
+        /// The file that was current before the last successful save; load reads it when fullpath
+        /// cannot be deserialized, and restoreBackup reads it on request.
+        /// </summary>
+        static private String backuppath = null;
+        /// <summary>
+        /// Scratch file that save serializes into first, so a failed write never truncates fullpath.
+        /// </summary>
+        static private String temppath = null;
+        private const String BackupSuffix = ".bak";
+        private const String TempSuffix = ".tmp";
         static private AppSettings instance = null;
         /// <summary>
         /// One lock shared by the static file operations and every instance accessor.
@@ -45,14 +59,16 @@
         public static void init()
         {
             fullpath = System.IO.Path.Combine(FileUtils.getApplicationFolder(), Constants.AppSettingsFileName);
+            backuppath = fullpath + BackupSuffix;
+            temppath = fullpath + TempSuffix;
         }
         #region Public Static Methods
         public static AppSettings Instance
         {
             get
             {
-                // Still null when load found no file or failed, so the new object starts with an
-                // empty table.
+                // Still null when load could read neither the file nor its backup, so the new
+                // object starts with an empty table.
                 if (instance == null)
                 {
                     instance = new AppSettings();
@@ -62,18 +78,51 @@
         }
 
         public static void load()
+        {
+            lock (slock)
+            {
+                // The main file wins; the backup is only read when the main file is missing or
+                // cannot be deserialized. If both fail, instance is left unchanged.
+                AppSettings loaded = readFile(fullpath);
+                if (loaded == null)
+                    loaded = readFile(backuppath);
+                if (loaded != null)
+                    instance = loaded;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the current settings with the copy saved before the last successful save.
+        /// Nothing is written to disk; call save afterwards to keep the restored values.
+        /// Returns false and leaves the current settings alone when there is no readable backup.
+        /// </summary>
+        public static bool restoreBackup()
+        {
+            lock (slock)
+            {
+                AppSettings loaded = readFile(backuppath);
+                if (loaded == null)
+                    return false;
+                instance = loaded;
+                return true;
+            }
+        }
+
+        public static void save()
         {
             lock (slock)
             {
                 IFormatter formatter = null;
                 Stream stream = null;
+                bool written = false;
                 try
                 {
                     formatter = new BinaryFormatter();
-                    // Any failure here, such as a missing file, is swallowed below and leaves
-                    // instance unchanged.
-                    stream = new FileStream(fullpath, FileMode.Open, FileAccess.Read, FileShare.Read);
-                    instance = (AppSettings)formatter.Deserialize(stream);
+                    // The whole settings object goes to the scratch file first; FileMode.Create
+                    // truncates only that file, so a failure here leaves fullpath untouched.
+                    stream = new FileStream(temppath, FileMode.Create, FileAccess.Write, FileShare.None);
+                    formatter.Serialize(stream, AppSettings.Instance);
+                    written = true;
                 }
                 catch (Exception) { }
                 finally
@@ -81,30 +130,68 @@
                     if (stream != null)
                         stream.Close();
                 }
-            }
-        }
-
-        public static void save()
-        {
-            lock (slock)
-            {
-                IFormatter formatter = null;
-                Stream stream = null;
+                if (written)
+                    commitTemp();
+                else
+                    deleteQuietly(temppath);
+            }
+        }
+        #endregion
+
+        #region Private Static Methods
+        private static AppSettings readFile(String path)
+        {
+            IFormatter formatter = null;
+            Stream stream = null;
+            try
+            {
+                formatter = new BinaryFormatter();
+                stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
+                return (AppSettings)formatter.Deserialize(stream);
+            }
+            catch (Exception) { return null; }
+            finally
+            {
+                if (stream != null)
+                    stream.Close();
+            }
+        }
+
+        /// <summary>
+        /// Moves the freshly written scratch file over fullpath, keeping the old file as backup.
+        /// </summary>
+        private static void commitTemp()
+        {
+            try
+            {
+                if (File.Exists(fullpath))
+                    File.Replace(temppath, fullpath, backuppath, true);
+                else
+                    File.Move(temppath, fullpath);
+            }
+            catch (Exception)
+            {
+                // File.Replace is not supported everywhere; fall back to copying the old file
+                // aside and then overwriting it with the scratch file.
                 try
                 {
-                    formatter = new BinaryFormatter();
-                    // FileMode.Create truncates an existing file, so the whole settings object is
-                    // rewritten on each save.
-                    stream = new FileStream(fullpath, FileMode.Create, FileAccess.Write, FileShare.None);
-                    formatter.Serialize(stream, AppSettings.Instance);
+                    if (File.Exists(fullpath))
+                        File.Copy(fullpath, backuppath, true);
+                    File.Copy(temppath, fullpath, true);
                 }
                 catch (Exception) { }
-                finally
-                {
-                    if (stream != null)
-                        stream.Close();
-                }
-            }
+                deleteQuietly(temppath);
+            }
+        }
+
+        private static void deleteQuietly(String path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch (Exception) { }
         }
         #endregion
 
